The area grid always shows 2 columns in portrait and 4 in landscape. Screens that show an area with very small or very large tiles cannot choose a different layout. Callers should be able to set both counts, and existing callers should keep today's 2 and 4.

The column count is chosen in SetColumnCount, which asks the IDeviceOrientation service for the current orientation. It sets viewModel.ColumnCount to 2 for Portrait or Undefined and to 4 for Landscape. Those numbers are literals inside the switch. Every AreaView therefore gets the same layout, and the only way to change it is to change this class. The constructor is the natural place to choose a layout, because it already receives everything the view needs: the parent and the AreaDto.

I will add two optional constructor parameters, one for portrait and one for landscape, defaulting to 2 and 4. I store them in readonly fields and use them in the switch in place of the literals. Because the parameters are optional, the existing two-argument calls from AreasView and NavigationService still compile and behave exactly as now.

A setter on the view model would also work, but it would be overwritten as soon as an "OnSizeAllocatedChanged" message calls SetColumnCount again. The values have to live in the view so that every re-run of SetColumnCount reapplies them. I will keep one count per orientation rather than a single value, because the switch already treats the two orientations differently.

A count below 1 makes no sense for a grid, so the constructor throws ArgumentOutOfRangeException, naming the offending parameter. The check runs before InitializeComponent, so a bad call fails before the view is set up. Undefined still falls back to the portrait value, and I will update the comment above the switch, which currently names the literal 2. Any other orientation value still leaves ColumnCount unchanged.

Examples:
- new AreaView(parent, area) in landscape gives ColumnCount 4, today and afterwards.
- new AreaView(parent, area, 3, 6) gives 3 in portrait or Undefined and 6 in landscape, including after a later size message. Today this call does not compile.
- new AreaView(parent, area, 0) throws.

A test should check the defaults, custom values across an orientation change, and the rejection of zero.

@@ -19,11 +19,20 @@
     public partial class AreaView : ContentView, IContentPage, IDisposable, IArea
     {
         AreaViewModel viewModel;
+        readonly int portraitColumnCount;
+        readonly int landscapeColumnCount;
         public BaseView BaseViewParent { get; set; }
         public BaseViewModel BaseViewModel => viewModel;
 
-        public AreaView(BaseView parent, AreaDto area)
+        public AreaView(BaseView parent, AreaDto area, int portraitColumnCount = 2, int landscapeColumnCount = 4)
         {
+            if (portraitColumnCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(portraitColumnCount));
+            if (landscapeColumnCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(landscapeColumnCount));
+            this.portraitColumnCount = portraitColumnCount;
+            this.landscapeColumnCount = landscapeColumnCount;
+
             InitializeComponent();
             this.BaseViewParent = parent;
 
@@ -42,16 +51,16 @@
         private void SetColumnCount()
         {
             DeviceOrientations orientationType = DependencyService.Get<IDeviceOrientation>().GetOrientation();
-            // Undefined falls back to the portrait count of 2; any other value leaves ColumnCount
+            // Undefined falls back to the portrait count; any other value leaves ColumnCount
             // unchanged.
             switch (orientationType)
             {
                 case DeviceOrientations.Portrait:
                 case DeviceOrientations.Undefined:
-                    viewModel.ColumnCount = 2;
+                    viewModel.ColumnCount = portraitColumnCount;
                     break;
                 case DeviceOrientations.Landscape:
-                    viewModel.ColumnCount = 4;
+                    viewModel.ColumnCount = landscapeColumnCount;
                     break;
             }
 
